Titles and captions on the grouping page are always kept to one line with the tail cut off, so when the text is wider than the screen the rest of it cannot be read anywhere on that item. Let people tap such an item to see its whole text, and tap again to return to the single line. Both kinds of item should behave alike. Items must still start out as they look today, and an opened item must not leave a different item opened when the list scrolls.

Both templates finish the same way: the label is centered, its LineBreakMode is set to TailTruncation, it goes into the grid, and the grid is returned. TailTruncation keeps the text on one line and puts an ellipsis where it runs out of width. Nothing in either template reacts to touch, so whatever falls behind the ellipsis is lost to the reader. That hurts most for titles, which are bold and so take more width, but a long caption in the Micro size hits the same wall.

The simplest alternative is to wrap always. That would make every long item taller from the start and change how the page looks for people who are happy with the compact form. Raising the line limit to two only moves the cut further along. Switching on demand keeps today's look as the starting state and still gives access to the full text. LineBreakMode is already the property that decides this, so toggling it between TailTruncation and WordWrap is enough, and the label itself can hold the state without a separate flag.

The behaviour has to be identical in both templates, and the last lines of each are already duplicates. I therefore move centering, truncation and adding the label to the grid into one private static method on the page, AddExpandableLabel, and put the tap handling there as well. Each template keeps what makes it distinct, such as the bold attribute or the font size. I considered a Label subclass, but implicit styles aimed at Label do not reach derived types unless they ask for it, so a subclass could quietly lose styling. A method working on a plain Label avoids that.

The recognizer goes on the grid rather than the label. A single line of Micro text is a thin target, and the grid's padding makes the touch area more comfortable. Each call captures its own label in the handler, so opening one item cannot affect another view.

Reuse is the subtle case. A list may hand an existing grid a new item, and the LineBreakMode left by the earlier item would then carry over. Resetting to TailTruncation on the grid's BindingContextChanged makes every newly bound item start closed. The price is that an opened item may be closed again after it scrolls away and back, which I find acceptable and more predictable than remembering it.

Take the title "Natural History of the Northern Islands" on a narrow phone. Today it shows something like "Natural History of the Nor…", and tapping changes nothing. With the new handling it starts exactly like that, the first tap sets WordWrap and the remaining words move to a second centered line, and the next tap brings the ellipsis back. For a short title such as "Maps", the mode switches too, but the text fits on one line either way, so nothing visible happens.

The page's constructor passes both LoadDataTemplate methods to CollectableView.Build through a DataTemplate, so their signatures stay and they still return the grid. Two things remain to be checked on devices: that the list lets an item grow once its label wraps, and that a tap on the grid does not take over a row selection the page relies on. A test should pin that a fresh view from either template uses TailTruncation, that one tap gives WordWrap and a second restores truncation, and that assigning a different binding context to an opened grid closes it.

@@ -1,7 +1,8 @@
 /*
  * Builds the view trees for two kinds of item in this page: a bold title and a smaller, lighter
- * caption. Each template class returns a Grid with padding around one centered, single-line Label
- * bound to the item itself. The text color comes from a named resource.
+ * caption. Each template class returns a Grid with padding around one centered Label bound to the
+ * item itself. The text color comes from a named resource. The Label starts on a single line with
+ * its tail cut off; a tap on the Grid shows the whole text, and another tap cuts it again.
  */
 using MvvmCross.Forms.Views;
 using BelsaLix.Core.ViewModels;
@@ -11,6 +12,31 @@
 {
     public partial class CollectableGroupingMorePage : MvxContentPage<CollectableGroupingMoreViewModel>
     {
+        // Shared by both templates: puts the label in the grid, cut to one line, and lets a tap
+        // switch between that line and the whole text.
+        private static void AddExpandableLabel(Grid grid, Label label)
+        {
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            grid.Children.Add(label);
+
+            // The recognizer sits on the grid so that the padding can be tapped too.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                label.LineBreakMode = label.LineBreakMode == LineBreakMode.TailTruncation
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+            };
+            grid.GestureRecognizers.Add(tap);
+
+            // A list may reuse this grid for another item, which has to start out cut again.
+            grid.BindingContextChanged += (sender, e) =>
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            };
+        }
+
         private sealed class TitleTemplate
         {
             public TitleTemplate() { }
@@ -26,9 +52,7 @@
                 // instead of reading it once.
                 label.SetDynamicResource(Label.TextColorProperty, "TextColor");
                 label.FontAttributes = FontAttributes.Bold;
-                label.HorizontalTextAlignment = TextAlignment.Center;
-                label.LineBreakMode = LineBreakMode.TailTruncation;
-                grid.Children.Add(label);
+                AddExpandableLabel(grid, label);
                 return grid;
             }
         }
@@ -49,9 +73,7 @@
                 label.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
                 // Micro is a named size that is resolved to a platform-specific value for Label.
                 label.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-                label.HorizontalTextAlignment = TextAlignment.Center;
-                label.LineBreakMode = LineBreakMode.TailTruncation;
-                grid.Children.Add(label);
+                AddExpandableLabel(grid, label);
                 return grid;
             }
         }
